A process started through BreakawayProcess currently receives a copy of every inheritable handle the app has open at that moment, not just the ends of its own output and error streams. Because this child is meant to outlive the app, it can keep unrelated files and pipes open long after the app has closed them, and a reader of another child's output may wait for an end that never comes.

The child should inherit only its own two stream ends. If that cannot be arranged, starting should fail with a Win32Exception, like other failed starts. Existing callers should work unchanged.

Start creates two pipes whose handles are inheritable, turns inheritance off for the read ends, and calls CreateProcess with its inherit argument set to true. That argument is not limited to the handles in the startup structure. Windows copies every handle in the app that is marked inheritable at that instant, whoever opened it. StdOutput and StdError only tell the child which two of the copies to use as its streams; they do not say which handles to copy.

The result is that the child owns references to things it knows nothing about. A pipe reports its end only once every copy of its write end is closed, and a file opened with restrictive sharing stays blocked until its last handle goes. The app can close its own handle correctly and still see neither happen, because the child holds another copy that nobody in the app can reach.

For an ordinary short-lived child this is a nuisance. Here it is worse, since the class exists to start something that leaves the Job and carries on after the app exits. Whatever it picked up by accident stays open for its whole life, which may be much longer than ours. One known caller runs PowerShell from the Windows update installer, and a stray open file is probably least welcome during an update.

Two overlapping starts make a good example. Say the first call has an output write end with value 0x4A0 and has not yet closed it when a second call reaches CreateProcess with its own ends 0x5B0 and 0x5C0. Today the second child receives 0x4A0 as well as its own pair. When the first child exits, the first reader does not see the end of the stream, because the second child still holds a copy. That caller awaits StandardError to its end together with the exit, so the same mix-up on the error pipe would stall it.

With an explicit inheritance list, the second call names 0x5B0 and 0x5C0 and nothing else. The handle 0x4A0 is still marked inheritable in the app, but it is not on the list, so Windows does not copy it. The first reader then no longer depends on how long the second child lives.

I cannot simply pass false for the inherit argument, because the redirected write ends have to cross into the child by inheritance. A lock around Start is also not enough: it would keep two calls here apart, but it would do nothing about a file or pipe opened as inheritable elsewhere in the process. Clearing the flag on such foreign handles is not ours to do, and there is no tidy way to find them all.

The platform has a mechanism for exactly this case: an extended startup structure that carries an attribute list, with one attribute holding the array of handles the child may inherit. The inherit argument stays true and the listed handles must still be inheritable, so the way the pipes are created remains right. Turning inheritance off for the read ends also stays useful, because other code in the app may start processes without any such list.

The extended structure is the existing StartupInfo followed by one pointer. Its Size field has to state the size of the whole, not of the inner part, and the creation flags have to announce that the extended form is present. On a 64-bit system the inner structure takes 104 bytes and the extended one 112. If the flag were missing, Windows would ignore the pointer and the old behaviour would quietly return, so the size, the flag and the pointer have to go in together.

The attribute list is opaque native memory, and its size has to be asked for. The first initialisation call gets a null list and is expected to fail while reporting the size, so I ignore its result on purpose and say so in a comment. The second call, on allocated memory, must succeed, and so must the update that attaches the handles. Either failure becomes a Win32Exception built from the last error, the exception type Start already uses.

The handle array is not copied into the attribute list; the list only points to it. It therefore has to live until the list is deleted, which rules out a temporary managed array that the marshaller might pin only for one call. I keep both blocks in a small private disposable type. For two handles on a 64-bit system the array is 16 bytes, with the output end at offset 0 and the error end at offset 8.

Cleanup has an order to respect. The list is deleted only if it was really initialised, and its memory is freed after that. If the constructor fails halfway it has to clean up after itself, since a using statement never receives an object whose constructor threw. Freeing a null pointer is harmless, so the same Dispose serves the partial and the complete case. In Start the list comes last of the three using statements, so it goes away before the write ends it refers to are closed.

If setting up the list fails, the write ends are closed by their using statements, while the read ends are left to the finalizers of their safe handles. I accept that for what amounts to a failed native allocation; wrapping the whole block in another handler would reshape the launch path for very little. The standard input field is still left at zero, so the child sees the same input as today, and the command line, environment block and working directory are passed as before.

There is a limit I want to be honest about. This controls what our child receives, not what other launches in the app receive. A process started elsewhere with broad inheritance, in the short time when our write ends are open and inheritable, can still copy them. Closing that gap would need cooperation from those launches. The case that matters most here, a long-lived child holding things that belong to the app, is covered.

A test should create an anonymous pipe with an inheritable write end, start a child that stays alive for several seconds, close the test's own write end, and read. Under the present code the read blocks until the child exits; with the list it should report the end at once, while the child is still running. A second test should start a child that writes to both output and error and check that both texts arrive and the exit code is right, since that shows the two listed handles still cross over. A start with a nonexistent executable should still throw Win32Exception.

@@ -15,13 +15,16 @@
 /// <summary>
 /// A child process started outside this app's Job object (CREATE_BREAKAWAY_FROM_JOB), so it keeps
 /// running when the app exits and its Job is torn down. Its output and error streams are
-/// redirected; it gets this process's environment plus the given variables, and no window.
+/// redirected; it gets this process's environment plus the given variables, and no window. Of this
+/// process's handles it inherits only its own ends of those two streams.
 /// </summary>
 public sealed class BreakawayProcess : IDisposable
 {
     private const uint CreateBreakawayFromJob = 0x01000000;
     private const uint CreateNoWindow = 0x08000000;
     private const uint CreateUnicodeEnvironment = 0x00000400;
+    private const uint ExtendedStartupInfoPresent = 0x00080000;
+    private const int ProcThreadAttributeHandleList = 0x00020002;
     private const int StartfUseStdHandles = 0x00000100;
     private const uint HandleFlagInherit = 0x00000001;
 
@@ -50,12 +53,16 @@
         SetHandleInformation(outRead, HandleFlagInherit, 0);
         SetHandleInformation(errRead, HandleFlagInherit, 0);
 
-        var startup = new StartupInfo
-        {
-            Size = Marshal.SizeOf<StartupInfo>(),
-            Flags = StartfUseStdHandles,
-            StdOutput = outWrite.DangerousGetHandle(),
-            StdError = errWrite.DangerousGetHandle(),
+        var startup = new StartupInfoEx
+        {
+            Info = new StartupInfo
+            {
+                // The size of the whole extended structure, as Windows expects it.
+                Size = Marshal.SizeOf<StartupInfoEx>(),
+                Flags = StartfUseStdHandles,
+                StdOutput = outWrite.DangerousGetHandle(),
+                StdError = errWrite.DangerousGetHandle(),
+            },
         };
         var variables = Environment.GetEnvironmentVariables().Cast<DictionaryEntry>()
             .ToDictionary(e => (string)e.Key, e => (string?)e.Value ?? "", StringComparer.OrdinalIgnoreCase);
@@ -66,9 +73,11 @@
         var commandLine = new StringBuilder($"\"{fileName}\" {arguments}");
         using (outWrite)
         using (errWrite)
-        {
+        using (var inherited = new InheritedHandles(outWrite, errWrite))
+        {
+            startup.AttributeList = inherited.AttributeList;
             if (!CreateProcess(null, commandLine, IntPtr.Zero, IntPtr.Zero, true,
-                    CreateBreakawayFromJob | CreateNoWindow | CreateUnicodeEnvironment,
+                    CreateBreakawayFromJob | CreateNoWindow | CreateUnicodeEnvironment | ExtendedStartupInfoPresent,
                     block, workingDirectory, ref startup, out var info))
             {
                 var failure = new Win32Exception();
@@ -99,6 +108,55 @@
         _process.Dispose();
     }
 
+    /// <summary>
+    /// The native attribute list that limits what a child inherits to the given handles. Keep it
+    /// until CreateProcess has returned.
+    /// </summary>
+    private sealed class InheritedHandles : IDisposable
+    {
+        private readonly IntPtr _handles;
+        private readonly bool _initialized;
+
+        public InheritedHandles(params SafeFileHandle[] handles)
+        {
+            // This call always fails; it only reports the size a list of one attribute needs.
+            var size = IntPtr.Zero;
+            InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
+
+            var length = handles.Length * IntPtr.Size;
+            try
+            {
+                AttributeList = Marshal.AllocHGlobal(size);
+                // The list points to this array, so both are freed together.
+                _handles = Marshal.AllocHGlobal(length);
+                for (var i = 0; i < handles.Length; i++)
+                    Marshal.WriteIntPtr(_handles, i * IntPtr.Size, handles[i].DangerousGetHandle());
+
+                if (!InitializeProcThreadAttributeList(AttributeList, 1, 0, ref size)) throw new Win32Exception();
+                _initialized = true;
+                if (!UpdateProcThreadAttribute(AttributeList, 0, (IntPtr)ProcThreadAttributeHandleList,
+                        _handles, (IntPtr)length, IntPtr.Zero, IntPtr.Zero))
+                {
+                    throw new Win32Exception();
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public IntPtr AttributeList { get; }
+
+        public void Dispose()
+        {
+            if (_initialized) DeleteProcThreadAttributeList(AttributeList);
+            Marshal.FreeHGlobal(_handles);
+            Marshal.FreeHGlobal(AttributeList);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct SecurityAttributes
     {
@@ -118,6 +176,13 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    private struct StartupInfoEx
+    {
+        public StartupInfo Info;
+        public IntPtr AttributeList;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     private struct ProcessInformation
     {
         public IntPtr Process, Thread;
@@ -133,7 +198,17 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateProcess(string? application, StringBuilder commandLine, IntPtr processAttributes,
         IntPtr threadAttributes, bool inheritHandles, uint flags, string environment, string currentDirectory,
-        ref StartupInfo startup, out ProcessInformation info);
+        ref StartupInfoEx startup, out ProcessInformation info);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool InitializeProcThreadAttributeList(IntPtr list, int count, uint flags, ref IntPtr size);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool UpdateProcThreadAttribute(IntPtr list, uint flags, IntPtr attribute, IntPtr value,
+        IntPtr size, IntPtr previousValue, IntPtr returnSize);
+
+    [DllImport("kernel32.dll")]
+    private static extern void DeleteProcThreadAttributeList(IntPtr list);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
